When the preparation screen fails to record the install and local-data paths in the registry, the user is still told that the directory could not be created, which points them at the wrong problem. Such a failure also leaves things half done: the new, empty install folder stays on disk, and the install location may already be stored even though the local-data path is not. Verification treats a stored install location as a path already chosen. A registry failure should get its own message, should leave no folder behind that this step created, and should never leave a stored install location without the local-data path.

Today the whole preparation step runs inside one try block. It creates the install directory, asks `_installStatus` for the preferred local-data folder, calls `CreateRegistries` and navigates to verification. Any exception from any of these lands in the same catch. That catch logs the error, shows "Could not create directory. Try choosing a different location." and goes back to path input. The comment in the catch admits this: registry failures are reported as a directory problem. So the message is only accurate for the first call.

The cleanup is a bigger problem than the wording. `CreateRegistries` first writes `INSTALLATION_FILE_PATH` and then `APP_LOCALDATA_PATH`. Suppose the second write throws. The install location is then already in the registry, the folder exists, and the user is sent back to choose a path. The comment above the call says that verification treats a stored install location as a path already chosen. So this partial state is exactly what the existing guard ("a failed create records no install location") is meant to prevent, only reached by another route.

I want two separate phases. The first creates the directory. Its catch keeps today's message and navigation unchanged and then returns. The second phase looks up the local-data folder and writes the registry values. Its catch shows a message that speaks of recording the installation location, undoes the directory if this step created it, navigates back to path input and returns. Navigation to verification moves after both blocks. A navigation failure after a successful registry write then cannot trigger a rollback that would delete a folder the registry now points to.

To know whether the step created the folder, I check `Directory.Exists(installationPath)` just before `_windowsPlatformService.CreateDirectory`. System.IO is already imported. The rollback lives in a small private helper. It does nothing if the folder existed beforehand or is already gone. Otherwise it calls `Directory.Delete(installationPath, false)`. The delete is non-recursive on purpose: if the user picked a folder that somehow already holds content, the delete throws, and I catch that and log it instead of removing anything. A failed cleanup must not hide the real registry error, so it only logs.

I could also try to remove registry values on failure. But this file has no remove call on `IAppRegistryService`, and I will not assume one exists. I reorder the writes in `CreateRegistries` instead, so `APP_LOCALDATA_PATH` is written first and `INSTALLATION_FILE_PATH` last. The install location then only gets stored once the local-data path is already there, which fits how verification reads it. A leftover local-data value with no install location is harmless, because nothing treats it as a chosen path. The note about not writing the app version until installation completes stays as it is.

Here is an example. The path is D:\Apps\Oble, which does not yet exist. Creation succeeds, and the local-data registry write throws for lack of access. Under the present lines, the install path is already stored, the folder stays on disk, and the user reads "Could not create directory". Under the new lines, the local-data write is the one that fails, so nothing is stored for the install location. The empty D:\Apps\Oble is deleted, and the message says the location could not be recorded. Now take a path that already existed and the same failure. The folder is left untouched, because `directoryExisted` is true. If creation itself fails, for example on a read-only drive, the behaviour is unchanged: the same message, path input, and no registry writes.

The doc summary on the class needs to say that a failure after creation is reported separately and rolled back. The comment next to `CreateRegistries` should explain why the install location is written last. The comment in the old catch goes away, since it is no longer true.

Tests should pin down several cases. A throwing `CreateDirectory` leads to the old message, no registry calls, and path input. A throwing second registry write leaves no `INSTALLATION_FILE_PATH` write, shows the new message, and removes a folder created by this step. A folder that existed beforehand survives a registry failure. The success path still reaches the verification page. The class is registered in the test container like the other view models, so the fakes for the registry and platform services are probably already available there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates the install directory, records the install and local-data paths in the registry,
-    /// then moves on to verification.
+    /// then moves on to verification. A failure to record the paths is reported on its own and
+    /// removes the install directory again if this step created it and it is still empty.
     /// </summary>
     public class PreparationVM : VMBase
     {
@@ -35,34 +36,63 @@
             if (stateData is PreparationData preparationData) {
                 await Task.Delay(2000);
 
+                string installationPath = preparationData.InstallLocation;
+                bool directoryExisted = false;
+
                 try {
-                    string installationPath = preparationData.InstallLocation;
+                    directoryExisted = Directory.Exists(installationPath);
+                    _windowsPlatformService.CreateDirectory(installationPath);
+                }
+                catch (Exception ex) {
+                    Logger.Error(ex.Message);
+                    _windowsPlatformService.ShowMessage("Could not create directory. Try choosing a different location.", "Failed");
+                    _frameNavigationService.NavigateTo(ScreenKeys.PATHINPUT_PAGE);
+                    return;
+                }
 
-                    _windowsPlatformService.CreateDirectory(installationPath);
+                try {
                     string localDataPath = _installStatus.AppPreferredLocalDataFolderLocation();
 
                     // Runs only after the directory was created, so a failed create records no
                     // install location. VerificationVM treats a stored install location as a path
-                    // already chosen.
+                    // already chosen, which is why CreateRegistries writes it last.
                     CreateRegistries(installationPath, localDataPath);
-                    
-                    _frameNavigationService.NavigateTo(ScreenKeys.VERIFICATION_PAGE);
                 }
                 catch (Exception ex) {
                     Logger.Error(ex.Message);
-                    // Any failure here, registry writes included, is reported as a directory
-                    // problem and returns to path input.
-                    _windowsPlatformService.ShowMessage("Could not create directory. Try choosing a different location.", "Failed");
+                    // The directory is fine but the paths could not be recorded; undo the directory
+                    // only if this step created it.
+                    RemoveCreatedDirectory(installationPath, directoryExisted);
+                    _windowsPlatformService.ShowMessage("Could not record the installation location. Try again or choose a different location.", "Failed");
                     _frameNavigationService.NavigateTo(ScreenKeys.PATHINPUT_PAGE);
+                    return;
                 }
+
+                _frameNavigationService.NavigateTo(ScreenKeys.VERIFICATION_PAGE);
 
             }
         });
 
+        private void RemoveCreatedDirectory(string installationPath, bool directoryExisted)
+        {
+            if (directoryExisted || !Directory.Exists(installationPath)) {
+                return;
+            }
+
+            try {
+                // Non-recursive, so a directory that already holds anything is left alone.
+                Directory.Delete(installationPath, false);
+            }
+            catch (Exception ex) {
+                Logger.Error(ex.Message);
+            }
+        }
+
         private void CreateRegistries(string installationPath, string localDataPath)
         {
+            // The install location goes last: once it is stored, every path has been recorded.
+            _appRegistryService.AddLocalRegistry(RegistryKeys.APP_LOCALDATA_PATH, localDataPath);
             _appRegistryService.AddLocalRegistry(RegistryKeys.INSTALLATION_FILE_PATH, installationPath);
-            _appRegistryService.AddLocalRegistry(RegistryKeys.APP_LOCALDATA_PATH, localDataPath);
 
             // do not add appversion registry till installation is complete. 
         }
